Every change to a gauge's zones raises ZoneChanged on its own. Adding several zones, or moving one zone's start and end together, sends a burst of notifications. The handler in between also sees half-finished states, such as a new start paired with the old end. The gauge clamps zones inside that same handler, so its own clamping re-enters the handler in nested calls. I want a way to group several zone changes so they produce a single notification. I also want a way to move both ends of a zone in one step. Changes made from inside a handler should be delivered after it returns, not nested inside it.

Today the notification path is short. Every Zone setter checks for a real change, and if the zone has an Owner it calls Owner.OnZoneChanged(). The collection's insert, remove, set and clear hooks call the same method. OnZoneChanged invokes ZoneChanged straight away, so each single step raises one event, every time.

The gauge subscribes to that event and, in its handler, walks the zones and pulls any StartValue or EndValue that lies outside its minimum and maximum back to the bound. Those assignments go through the same setters, so while the handler is still running it calls OnZoneChanged again, and the handler re-enters itself. The comment on StartValue says the event is raised only on a real change, and that is what stops this from recursing forever. It does not stop the nesting.

Take a zone built as new Zone(-20, 150, Color.Red) and added to a gauge that runs from 0 to 100. The insert raises the event. The handler sees a start below the minimum and sets it to 0, which raises the event again, so a second handler run starts inside the first. That nested run sees an end above the maximum and sets it to 100, which starts a third run, and that run finds nothing to do. The outer runs then unwind and check values that have already been changed under them. The end state is start 0 and end 100, which is what the gauge expects, but the handler ran three times, nested three deep.

The other cost is volume and the states seen in between. Adding four zones one by one raises four events, and the gauge reclamps, and probably repaints, four times. Moving a zone from 10–20 to 40–60 by setting StartValue and then EndValue raises two events. The first one shows the handler a band that runs from 40 to 20. A caller has no way to say "I'm about to change several things, tell the gauge once".

I want three things. First, a nestable update scope on ZoneCollection, BeginUpdate and EndUpdate, with an IsUpdating property so a caller can ask whether it is inside one. Second, AddRange for the common bulk case. Third, SetRange on Zone to move both ends with a single notification. Behind all three, OnZoneChanged should coalesce. It always marks that a change is pending. It raises only when no update is open and it is not already raising.

Coalescing re-entrant calls is the part that changes existing behaviour, so I want to be sure it is safe. While the event is being raised, a flag is set, and any change made by a handler only marks the change as pending. When the handlers return, a loop checks the pending mark, clears it and raises again. It keeps going until a round passes with no change. Since setters fire only on a real change, and the gauge's clamp settles after one pass, the loop ends. In the example above, the first run sets the start to 0 and the end to 100, which only marks the change as pending. The loop then raises a second time, that run finds everything inside the bounds, and the loop stops. The result is still 0 and 100, reached in two flat runs instead of three nested ones. A handler that never settles used to overflow the stack. It now loops, which is no worse a failure and was never valid use.

I considered leaving the raise path alone and only giving callers a way to suppress it, a plain boolean switch for example. A boolean doesn't nest. If AddRange used it internally while a caller had its own update open, AddRange would switch notifications back on too early. A counter solves that. EndUpdate raises only when the count drops back to zero and something changed during the scope. An empty scope stays silent, which matters for a caller that opens a scope and ends up changing nothing.

EndUpdate without a matching BeginUpdate is a caller bug. If I let the counter go negative, every later change would be held back for good. So EndUpdate throws InvalidOperationException in that case, and the file already imports System, so nothing new has to be imported. AddRange wraps its loop in try and finally. If one Add throws, for example a null entry rejected by CollectionBase's OnValidate before any insert hook runs, the scope still closes, and the zones already added are announced once.

The pending mark also covers the case where nobody is subscribed. A change with no handler sets the mark, the loop clears it and finds no handler, and nothing is left over. A change made during an update with no subscriber waits until EndUpdate, and then clears the same way. If a handler throws, the finally block still resets the raising flag. The pending mark may stay set, but the next change sets it anyway, so no notification is lost or stuck.

SetRange is worth adding even with the scope available. It works on a zone that has no Owner yet, and it reads naturally at the call site. It returns early when both values already match, which keeps the "only on a real change" rule the setters follow. It writes the fields directly and then notifies once, so no handler ever sees the new start paired with the old end. For the 10–20 to 40–60 move, calling SetRange(40, 60) raises exactly one event, and the handler sees 40 and 60 together.

Nothing that callers do today changes shape. The event, the indexer, Add and Remove keep their signatures. Every single change outside a scope still produces a notification before the call returns, because the loop runs synchronously. The gauge's construction and subscription stay valid. The asserts on a clamped zone still get 0 and 100 after an add, and 80 after the range shrinks, since the clamping ends in the same values and is only ordered differently. The existing comment about real changes stays true, and I extend the collection's summary to describe the coalescing.

Tests should pin a few things down. With a counting handler, AddRange of three zones raises once. Nested BeginUpdate calls raise only at the outermost EndUpdate, and not at all if nothing changed. An unmatched EndUpdate throws. SetRange raises once when a value changes and zero times when nothing changes. A handler that changes a zone is called again after it returns, not from inside itself, which a depth counter in the handler can check. The gauge clamp cases should keep passing as they are.

One gap I am leaving alone on purpose: a CollectionBase clear does not detach zones from their Owner. That is a separate concern from when the event fires, and it deserves its own look.

@@ -27,6 +27,20 @@
 		}
 
 		/// <summary>
+		/// Moves both ends of the band at once, so the owning collection
+		/// raises ZoneChanged a single time instead of once per end.
+		/// </summary>
+		public void SetRange(double startValue, double endValue)
+		{
+			if (m_StartValue == startValue && m_EndValue == endValue)
+				return;
+			m_StartValue = startValue;
+			m_EndValue = endValue;
+			if (Owner != null)
+				Owner.OnZoneChanged();
+		}
+
+		/// <summary>
 		/// Value where the band starts
 		/// </summary>
 		public double StartValue
@@ -81,9 +95,15 @@
 
 	/// <summary>
 	/// The zones of a NeedleGauge; raises ZoneChanged when a zone is added, removed or changed.
+	/// Changes made between BeginUpdate and EndUpdate, or made by a ZoneChanged handler,
+	/// are coalesced into a single later notification.
 	/// </summary>
 	public class ZoneCollection : CollectionBase
 	{
+		private int m_UpdateCount;
+		private bool m_ChangePending;
+		private bool m_Raising;
+
 		public event EventHandler ZoneChanged;
 
 		public Zone this[int index]
@@ -92,11 +112,57 @@
 			set {List[index] = value;}
 		}
 
+		/// <summary>
+		/// True while BeginUpdate calls outnumber EndUpdate calls
+		/// </summary>
+		public bool IsUpdating
+		{
+			get {return m_UpdateCount > 0;}
+		}
+
+		/// <summary>
+		/// Holds back ZoneChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate; when the outermost update ends and
+		/// something changed meanwhile, ZoneChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_ChangePending)
+				OnZoneChanged();
+		}
+
 		public int Add(Zone zone)
 		{
 			return List.Add(zone);
 		}
 
+		/// <summary>
+		/// Adds several zones, raising ZoneChanged once at the end
+		/// </summary>
+		public void AddRange(Zone[] zones)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (Zone zone in zones)
+					Add(zone);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Remove(Zone zone)
 		{
 			List.Remove(zone);
@@ -104,8 +170,26 @@
 
 		internal void OnZoneChanged()
 		{
-			if (ZoneChanged != null)
-				ZoneChanged(this, EventArgs.Empty);
+			m_ChangePending = true;
+			if (m_UpdateCount > 0 || m_Raising)
+				return;
+
+			m_Raising = true;
+			try
+			{
+				// A handler that changes zones (the gauge clamps them) gets one
+				// follow-up notification instead of a nested one.
+				while (m_ChangePending)
+				{
+					m_ChangePending = false;
+					if (ZoneChanged != null)
+						ZoneChanged(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				m_Raising = false;
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
